When an address is looked up successfully, s_addr_description comes back with only its initial default value, although the house number, suffix, street, type, locality and postcode have all just been read. Anyone who wants a readable address has to assemble it from the separate fields and work around the single spaces that stand for missing parts. On success, please fill the description with the address on one line, such as "12 A High Street, Newtown 1234", leaving out missing parts and their separators. A failed lookup should still give a single space, and the other fields should stay as they are.

The structure has a description field, and this function writes to it on every call, but it only has something deliberate to write when the select fails. In that branch ls_desc is set to a single space together with the six address parts. On success nothing assigns it, because no column is selected into it, so s_addr_description receives the initial default. The field is therefore least useful exactly when the lookup works, even though everything needed for a readable address is already held in local variables.

I want the description composed here and not by each caller, because this is where the meaning of a blank part is settled. By the time the structure is filled, each of the six parts is either real text or exactly one space. Plain concatenation elsewhere would turn a missing suffix into a run of spaces, and a missing locality into a stray comma. Selecting a composed string in the query is another route, but it would add an eighth output column and push the null handling into SQL, when the code after the select already does that work.

The composition starts from ls_number and appends suffix, street name, type, locality and postcode in that order. Locality is preceded by a comma and a space, everything else by a space. A small private helper carries the two rules that matter: a part equal to a single space is skipped along with its separator, and if the text so far is a single space, the new part replaces it. Without the second rule, an address with no house number would begin with a space.

Take a row with house number "12", a null suffix, "High", "Street", "Newtown" and "1234". Today the parts are copied across, the suffix as a single space, and the description is left at its default. With the change the description is "12 High Street, Newtown 1234", and the suffix field still holds its single space. If the same row has suffix "A", the result is "12 A High Street, Newtown 1234". I put a space before the suffix on purpose: a suffix such as "1/2" set directly against "12" would read as a different number.

A row with only a locality and postcode gives "Newtown 1234", with no leading comma, because the locality starts the text. A row that has a street but no locality gives "12 High Street 1234". The property number stays out of the description: it is a separate identifier, and it is copied as read without the blanking the other parts receive, so a null there could interfere with the whole string.

The failure case needs no condition of its own. When the SQL code is not zero, all six parts become a single space, so the text starts as a single space and every append is skipped, leaving the same single space that callers get now. That makes the separate assignment to ls_desc in the failure branch redundant, and I would drop it so the description has one source. The comment there and the header both need to describe the new behaviour, since the present remark about ls_desc keeping its default stops being true.

The visible difference is limited to s_addr_description after a successful lookup. The signature and the zero return value stay, and the code creating work orders in two places passes its structure by ref and ignores the result, so those calls still compile. Whether either one forwards the description, and whether its destination has a length limit, still has to be checked, because the field will now carry real text. Values padded with spaces by the database are another thing to check: only null and empty count as missing today, and I keep to that definition instead of trimming.

Tests should pin down a full address, one without a suffix, one without a house number, one without a locality, and one with every part null, which should give a single space. A lookup with an unknown id should also give a single space in the description. Each case should compare the separate fields as well, to show that composing the line does not alter them.

@@ -2,9 +2,11 @@
  * Fills a caller-supplied address structure from the sr_new_address row named by its s_address_id.
  * Seven columns are selected into an output buffer and copied back by position. On an unsuccessful
  * select the six address parts are forced to a single space, and each of those six is also set to
- * a single space when null or empty. The structure is updated in place through the ref parameter,
- * and the function returns 0 on every path, so the result does not tell callers whether the row
- * was found.
+ * a single space when null or empty. The address description is then composed from those parts on
+ * one line, for example "12 A High Street, Newtown 1234", leaving out the missing ones; it is a
+ * single space when all six are missing. The structure is updated in place through the ref
+ * parameter, and the function returns 0 on every path, so the result does not tell callers
+ * whether the row was found.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -42,13 +44,12 @@
 		ls_post = (PBString)la_out[5];
 		ls_prop = (PBString)la_out[6];
 		ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		// On 100 or -1 the six parts become " ", and ls_desc is given " " only here. On success
-		// ls_desc keeps its initial default value, since no column is selected into it.
+		// On 100 or -1 the six parts become " ". The description composed from them further down
+		// is then " " as well.
 		if ((bool)(ll_sqlcode != new PBInt(0)))
 		{
 			ls_number = new PBString(" ");
 			ls_numsuf = new PBString(" ");
-			ls_desc = new PBString(" ");
 			ls_strname = new PBString(" ");
 			ls_type = new PBString(" ");
 			ls_suburb = new PBString(" ");
@@ -91,6 +92,16 @@
 			ls_post = new PBString(" ");
 		}
 
+		// No column is selected into ls_desc; it is put together from the six parts, each of which
+		// is either real text or " " by now. The suffix is set apart by a space so that one such
+		// as "1/2" does not run into the house number.
+		ls_desc = ls_number;
+		ls_desc = f_append_addr_part(ls_desc, ls_numsuf, new PBString(" "));
+		ls_desc = f_append_addr_part(ls_desc, ls_strname, new PBString(" "));
+		ls_desc = f_append_addr_part(ls_desc, ls_type, new PBString(" "));
+		ls_desc = f_append_addr_part(ls_desc, ls_suburb, new PBString(", "));
+		ls_desc = f_append_addr_part(ls_desc, ls_post, new PBString(" "));
+
 		// Columns map onto the structure by position: street name goes into s_street_code, type
 		// into s_type_code and locality into s_locality_code. ls_prop is copied as read, without
 		// the blanking or null check the other parts receive.
@@ -106,6 +117,25 @@
 	}
 	
 	
+	// Appends one address part to the text, with the separator in front of it. A part of " " is
+	// missing and is left out together with its separator. A text of " " holds nothing yet, so
+	// the part takes its place.
+	private static PBString f_append_addr_part(
+		PBString as_text, PBString as_part, PBString as_separator)
+	{
+		if ((bool)(as_part == new PBString(" ")))
+		{
+			return as_text;
+		}
+
+		if ((bool)(as_text == new PBString(" ")))
+		{
+			return as_part;
+		}
+
+		return as_text + as_separator + as_part;
+	}
+
 	public c__f_rs_get_addr_info()
 	{
 	}
